A Level2 or Level3 value can be built with a negative parent number. That number cannot point at a real parent class, yet it travels with the value into the save request for a tool class. Building either level with a negative parent number should fail at once with an argument error that states the level and the number. Zero and positive numbers must keep working.

NewLevel2 and NewLevel3 hand their int straight to the case constructor, and the comment on NewLevel2 says outright that any int is accepted, negative values included. The parent number is the only data these two cases carry, so a wrong one makes the whole value wrong. The dialogs read l2.parentNr and l3.parentNr into ClassGroups2Cuo and ClassGroups3Cuo and send them, so a bad number surfaces far from the place that produced it, probably as a puzzling server answer.

I want the check in the two factories, because that is where a number from outside becomes a level and where a stack trace points at the caller who supplied it. Checking in the dialogs would repeat the rule for each consumer and still let the bad value circulate first. Checking inside the constructors would also work, but they are internal, and the exception is clearest when it names the argument the caller actually passed. Both factories need the same rule, so one small private helper holds it and takes the case name for the message. Clamping a negative number to zero is no alternative, since that would quietly attach a class to a different parent.

The boundary needs care. I refuse only numbers below zero. Whether zero can be a genuine class number still has to be checked against the data, and nothing here rules it out, so it stays allowed. Callers pass the Number of a selected or clicked class, and those are probably never negative. If some part of the program uses a negative number as a marker for an unsaved class, it would now get an exception while building the level, so that is worth confirming before release.

Taking NewLevel2(-1) as an example, the present code returns a Level2 whose parentNr is -1. With the check it throws ArgumentOutOfRangeException with _parentNr as the parameter name, -1 as the actual value and a message that starts with Level2. NewLevel3(-1) does the same with Level3 in the message. NewLevel2(0) and NewLevel3(12) still return values holding 0 and 12, exactly as they do today.

Two comments have to follow. The one on NewLevel2 becomes false and should state the new limit. The one in CompareTo justifies comparing over subtracting with int.MinValue minus 1, a number the factories no longer let through; only the internal constructor could still take it, so the remark should say so. The comparison itself stays, as it is correct for every int. A test should pin down that -1 and int.MinValue throw from both factories, that the message names the right case, and that 0 and int.MaxValue come back unchanged in parentNr.

@@ -236,12 +236,15 @@
     }
 
     /// <summary>
-    /// Any int is accepted, including zero and negative values; no range is enforced.
-    /// </summary>
+    /// Builds a Level2 under the given parent. Zero and positive numbers are accepted; a negative
+    /// number cannot identify a parent and is refused.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The parent number is negative.</exception>
     [CompilationMapping(SourceConstructFlags.UnionCase, 1)]
     [DebuggerNonUserCode]
     public static ToolTypeLevel NewLevel2(int _parentNr)
     {
+        RequireParentNr(_parentNr, nameof(Level2));
         return new Level2(_parentNr);
     }
 
@@ -252,11 +255,28 @@
         [DebuggerNonUserCode] get => this is Level2;
     }
 
+    /// <summary>
+    /// Builds a Level3 under the given parent, with the same limit on the number as NewLevel2.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The parent number is negative.</exception>
     [CompilationMapping(SourceConstructFlags.UnionCase, 2)]
     [DebuggerNonUserCode]
     public static ToolTypeLevel NewLevel3(int _parentNr)
     {
+        RequireParentNr(_parentNr, nameof(Level3));
         return new Level3(_parentNr);
+    }
+
+    /// <summary>
+    /// Shared by both factories, so Level2 and Level3 refuse the same numbers. The parameter is
+    /// named as in the factories, because its name ends up in the exception.
+    /// </summary>
+    [DebuggerNonUserCode]
+    private static void RequireParentNr(int _parentNr, string caseName)
+    {
+        if (_parentNr < 0)
+            throw new ArgumentOutOfRangeException(nameof(_parentNr), _parentNr,
+                caseName + " needs a parent number of zero or more.");
     }
 
     [DebuggerNonUserCode]
@@ -330,7 +350,8 @@
                 var parentNr2 = level2._parentNr;
                 var otherParentNr2 = otherLevel2._parentNr;
                 // Comparing with > and < yields exactly -1, 0 or 1 and cannot overflow.
-                // Subtracting the two numbers could wrap, for example int.MinValue minus 1.
+                // Subtracting could wrap if the internal constructor were ever given a negative
+                // number, for example int.MinValue minus 1; only the factories refuse those.
                 return (parentNr2 > otherParentNr2 ? 1 : 0) - (parentNr2 < otherParentNr2 ? 1 : 0);
             case Level3 level3:
                 Level3 otherLevel3 = (Level3)obj;
